The change-name popup repeats the same small pieces of display state all over its code. The three status icons are set one by one wherever the state moves, the prompt's text and colour are always written as a pair by hand, and the decision whether a name is allowed is spread over nested branches. It is easy to miss one icon or half of a pair when a state is added. Please have each of these expressed once, so the popup's states can be read at a glance. What the player sees, the messages and the server requests must stay exactly the same.

The popup has a small set of visual states: no icon, loading, success and failure. The present code never says so. Each time the state moves, it assigns `enabled` on `_imageSuccsess`, `_imageFail` and `_imageLoad` separately, and the reader has to work out from three booleans which state is meant. That happens in `Init`, in `Show`, in `OnClickButtonDoneCont`, at the top of `OnEndEditNamed`, in both branches of `On_Event_NameChecked`, and in the success branch of `On_Event_NameChanged`.

The same habit shows in the prompt. `_textEnterName` gets a text and a colour in five spots, always together, sometimes text first and sometimes colour first. Red goes with a refusal and white with the normal invitation. Nothing in the code ties the two assignments together, so a new message with a stale colour would be an easy slip. The order of the two writes carries no meaning, since both land within the same handler.

The third awkward piece is `nameValid`. It starts as true, then two nested `if` statements over `Main.allowedNamesChars` and `Main.allowedAdditionalNamesChars` assign it again in every branch, so the initial value is never used. All those lines say only that both patterns must match. A single `&&` expression says the same, and it keeps the evaluation order: the second `Regex.IsMatch` still runs only when the first one has matched.

For the icons I want one private method that takes the icon to leave on and treats null as none. Every full assignment in the file turns on at most one icon, so "which one" is the whole of the information. I considered an enum of states, but it would need a mapping back to the three images and would say no more than passing the image does. A method with three boolean parameters would merely move the unclear triple into the call.

Inside that method each image is enabled exactly when it equals the argument. With null, a live image compares as unequal, so all three go off, which is what `Init`, `Show` and the start of `OnEndEditNamed` need. If one of the images were missing altogether, writing to its `enabled` would fail just as it does today, so the helper neither hides nor adds a failure there.

Take a server reply where `param[0]` is false. Today `On_Event_NameChecked` sets success to false, fail to true and loading to false, then shows `NAME_TAKEN`. With the helper called on `_imageFail`, the three comparisons yield false, true and false, and the error popup still follows. With `param[0]` true, Done is enabled first in both versions, and the icons end as true, false, false. The `else if (isReserved == true)` there repeats the negation of the `if` before it, so a plain `else` is enough.

Now take a name that matches the first pattern but not the second. Today `nameValid` goes from true to false in the inner `else`; in the new form it is true `&&` false, hence false. Either way the field receives the trimmed name, and the prompt turns red with "Please use latin symbols." A name that matches both gives true, and then the white "ENTER NEW NAME" prompt, the loading icon and `Request_CheckName` follow as before.

That invalid branch also switches off the fail icon and Done. Both are already off, because `OnEndEditNamed` begins by hiding all icons and disabling `_buttonDone`, and the handler runs straight through without waiting for a reply in between. I drop those two writes, since they suggest that something may have turned them on in the meantime. The branch is then left with the one thing it really does, which is to show the refusal.

One place looks like a candidate and is not. The failure branch of `On_Event_NameChanged` turns off the success and loading icons but never touches the fail icon. `OnClickButtonDoneCont` disables Done while the change is pending, yet it does not lock the input field. The player can therefore edit again, have that second name rejected by the check, and see the fail icon before the change reply arrives. If that reply is false, the fail icon stays on today. Routing the branch through the helper with null would hide it, which is a visible difference. I leave the branch as it is and put a short comment there, so that nobody folds it in later without noticing.

In the success branch of `On_Event_NameChanged` the order matters a little: `Hide` runs first, and only then is the success icon left on. I keep that order and replace only the three assignments. In `OnClickButtonDoneCont` the comment about the loading icon and Done stays accurate, because the loading icon still goes on right there, just before Done goes off. It now sits above a call that also turns the other two icons off.

Nothing public changes. `UIManager` builds the popup with the parameterless constructor and registers it under `POPUP_CHANGE_NAME`, and neither that constructor nor any method signature is affected. Both new methods are private and need no further imports, because `Image` and `Color` are already used in this class. Both belong beside the event handlers, which are among their main users.

A test should pin the visible states rather than the helpers. After opening, no icon is on and Done is off. After a check reply of false, only the fail icon is on; after true, only success, with Done enabled. After pressing Done on an accepted name, only loading is on. The most valuable case is the odd one: press Done, edit again, let the check fail, then deliver a failed change reply, and expect the fail icon to remain. For the prompt, a name that satisfies only the first pattern should give the red latin message and send no check request.

@@ -78,9 +78,7 @@
             _nameField.onEndEdit.AddListener(delegate { OnEndEditNamed(_nameField.text); });
             // All three icons start hidden; later handlers switch them to reflect the check and
             // change requests.
-            _imageSuccsess.enabled = false;
-            _imageFail.enabled = false;
-            _imageLoad.enabled = false;
+            ShowStatusIcon(null);
 
             _buttonDone.onClick.AddListener(OnClickButtonDone);
             _buttonClose.onClick.AddListener(OnClickButtonClose);
@@ -114,23 +112,19 @@
             MM_Client.NetworkManager.Event_NameChanged += On_Event_NameChanged;
             MM_Client.NetworkManager.Event_NameChecked += On_Event_NameChecked;
             _nameField.text = string.Empty;
-            _imageSuccsess.enabled = false;
-            _imageFail.enabled = false;
-            _imageLoad.enabled = false;
+            ShowStatusIcon(null);
             _buttonDone.interactable = false;
 
             // When the name was already changed the field is disabled, so no edit can reach the
             // server check or enable Done.
             if (MM_Client.DataManager.GetData.isNameWasChanged)
             {
-                _textEnterName.text = "NAME ALREADY WAS CHANGED";
-                _textEnterName.color = Color.red;
+                ShowPrompt("NAME ALREADY WAS CHANGED", Color.red);
                 _nameField.interactable = false;
             }
             else
             {
-                _textEnterName.text = "ENTER NEW NAME";
-                _textEnterName.color = Color.white;
+                ShowPrompt("ENTER NEW NAME", Color.white);
                 _nameField.interactable = true;
             }
 
@@ -175,16 +169,13 @@
             
             if (MM_Client.DataManager.GetData.isNameWasChanged)
             {
-                _textEnterName.text = "NAME ALREADY WAS CHANGED";
-                _textEnterName.color = Color.red;
-            }
-            else
-            {
-                _imageSuccsess.enabled = false;
-                _imageFail.enabled = false;
+                ShowPrompt("NAME ALREADY WAS CHANGED", Color.red);
+            }
+            else
+            {
                 // The loading icon goes on and Done goes off until On_Event_NameChanged answers,
                 // which blocks a second request while one is pending.
-                _imageLoad.enabled = true;
+                ShowStatusIcon(_imageLoad);
                 _buttonDone.interactable = false;
                 // Sends the field's text, which OnEndEditNamed already replaced with the adjusted
                 // name that passed the checks.
@@ -210,9 +201,7 @@
         /// </summary>
         void OnEndEditNamed(string name)
         {
-            _imageSuccsess.enabled = false;
-            _imageFail.enabled = false;
-            _imageLoad.enabled = false;
+            ShowStatusIcon(null);
 
             _buttonDone.interactable = false;
 
@@ -256,41 +245,23 @@
                 return;
             }
 
-            bool nameValid = true;
-            if (Regex.IsMatch(name, Main.allowedNamesChars))
-            {
-                if (Regex.IsMatch(name, Main.allowedAdditionalNamesChars))
-                {
-                    nameValid = true;
-                }
-                else
-                {
-                    nameValid = false;
-                }
-            }
-            else
-            {
-                nameValid = false;
-            }
+            bool nameValid = Regex.IsMatch(name, Main.allowedNamesChars)
+                && Regex.IsMatch(name, Main.allowedAdditionalNamesChars);
 
             _nameField.text = name;
 
             if (nameValid)
             {
-                _textEnterName.color = Color.white;
-                _textEnterName.text = "ENTER NEW NAME";
+                ShowPrompt("ENTER NEW NAME", Color.white);
                 // Shows the loading icon while the server checks the name; Done stays off until
                 // On_Event_NameChecked answers.
-                _imageLoad.enabled = true;
+                ShowStatusIcon(_imageLoad);
                 MM_Client.NetworkManager.Request_CheckName(_nameField.text);
 
             }
             else
             {
-                _imageFail.enabled = false;
-                _textEnterName.color = Color.red;
-                _buttonDone.interactable = false;
-                _textEnterName.text = "Please use latin symbols.";
+                ShowPrompt("Please use latin symbols.", Color.red);
             }
         }
 
@@ -304,18 +275,30 @@
             bool isReserved = (bool)param[0];
             if (!isReserved)
             {
-                _imageSuccsess.enabled = false;
-                _imageFail.enabled = true;
-                _imageLoad.enabled = false;
+                ShowStatusIcon(_imageFail);
                 MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.NAME_TAKEN);
             }
-            else if (isReserved == true)
+            else
             {
                 _buttonDone.interactable = true;
-                _imageSuccsess.enabled = true;
-                _imageFail.enabled = false;
-                _imageLoad.enabled = false;
-            }
+                ShowStatusIcon(_imageSuccsess);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given status icon on; null hides all three.
+        /// </summary>
+        void ShowStatusIcon(Image icon)
+        {
+            _imageSuccsess.enabled = icon == _imageSuccsess;
+            _imageFail.enabled = icon == _imageFail;
+            _imageLoad.enabled = icon == _imageLoad;
+        }
+
+        void ShowPrompt(string text, Color color)
+        {
+            _textEnterName.text = text;
+            _textEnterName.color = color;
         }
 
         /// <summary>
@@ -328,13 +311,12 @@
             if ((bool)param[0] == true)
             {
                 Hide();
-                _imageSuccsess.enabled = true;
-                _imageFail.enabled = false;
-                _imageLoad.enabled = false;
-
-            }
-            else
-            {
+                ShowStatusIcon(_imageSuccsess);
+            }
+            else
+            {
+                // The fail icon is left as it is: an edit made while the change was pending may
+                // have turned it on.
                 _buttonDone.interactable = false;
                 _imageSuccsess.enabled = false;
                 MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.NAME_TAKEN);
